The invitation page declares a label for the interview date, but nothing ever fills it. The person only gets the room's raw begin and end values, and has to work out whether the interview is still ahead, under way or already over. Show the interview date and period in that label, together with the current state and the time left until the start or the end. If the page stays open across the start or the end, it should catch up by itself whenever that falls safely within the login session. Rooms without usable times show "--". Everything else on the page stays as it is.

The page declares lbl_InterviewDate between the company and job labels, yet the stretch that fills the labels goes from the password to BeginTime, EndTime and UpdateDate without touching it. Whatever the markup holds for that label is what the person sees, which is probably nothing. The one fact an invitation exists to convey, when to turn up, is left to two raw column values.

Those two values are written with a plain ToString, so they follow the server's culture and carry seconds. Nothing compares them with the clock. A person who opens an old invitation sees the same kind of page as one whose interview starts in ten minutes, and both have to do the comparison themselves.

I want the existing label to carry the answer, because it is already declared for this and a new label would need markup as well. The begin and end labels keep their present text, since someone may be used to reading them and the need is for something additional. The new text is a period followed by a state in square brackets.

GetBasicInfo already holds the open reader, so it is the right place to pick up the two times, but not to do the wording. I keep the times in two nullable fields and add ShowSchedule as a fourth step in Page_Load after GetBasicInfo. If no invitation matches, Response.End stops the request before that step, so it only runs with a row that was found.

The reader values need care. Parsing their text, as the page does for UpdateDate, would be the obvious route, but a bare "14:00" parses as 14:00 today and would give a confident, wrong date. I therefore accept a value only if it really is a DateTime. A database null, or a column holding text, leaves the field null and the label shows "--", the same mark the page uses for an empty description. The room columns are probably datetime; that still has to be checked, because with text columns every invitation would show "--".

Take a room from 2024-05-06 14:00 to 15:00, opened at 11:55. At present the begin and end labels show the two raw values and the interview date label gets nothing. With the new step it reads "2024-05-06 14:00 至 15:00 [尚未开始，距开始还有2小时5分钟（截至11:55）]". Opened at 14:45, the bracket says "正在进行，距结束还有15分钟（截至14:45）", and opened at 15:30 it says only "已结束".

The boundaries follow from strict comparisons. At exactly 14:00 the time is no longer before the start, so the interview is in progress; at exactly 15:00 it is no longer before the end, so it is over. I read the clock once into pageTime, so the state, the remaining time and the reload delay cannot disagree when a request straddles a boundary.

A room that runs past midnight needs both dates, otherwise "23:00 至 01:00" looks reversed. GetPeriodText repeats the date only when the two days differ, giving "2024-05-06 23:00 至 2024-05-07 01:00". If the end is not later than the begin, the data is inconsistent; I still show the period, but no state, because any state I derived from it would be a guess.

For the remaining time I leave out units that are zero, so one day and five minutes is "1天5分钟". Seconds are dropped, and anything below a full minute becomes "不足1分钟" so the phrase never ends up empty. The dates use the invariant culture, which is why System.Globalization comes in; the wording should not change with the server's regional settings.

A state worked out on the server goes stale in an open window, and somebody waiting for an interview is exactly the person who leaves this window open. A script countdown would need its own copy of the wording and would trust the visitor's clock. A Refresh header set to just after the next change is enough: the reload goes through the normal path and the server decides again. I round the delay up and add one second so that it lands after the boundary.

The reload must not do harm. CheckLogin answers a missing login with an alert and closes the window, so a reload after the session has lapsed would take the page away from someone who only left it open. I send the header only when the delay fits within Session.Timeout less one minute. With a timeout of 20 minutes the limit is 1140 seconds: at 13:50 the delay to 14:00 is 601 seconds and the header goes out, while at 11:55 it would be 7501 and none is sent. Reloading at intervals to bridge the gap would keep the session alive indefinitely, which I do not want; the "截至" time in the text makes an old reading recognisable instead.

I also restrict the reload to GET requests, because Mid is taken from Request.Params and could arrive in a posted form that a reload would not repeat. Once the interview is over there is no further change to wait for, so no header is sent. On postbacks none of this runs, and the label keeps its first text like the others.

Two assumptions sit underneath. The comparison uses the web server's local time, so the room times are probably meant in that same zone. And the markup has to contain lbl_InterviewDate for the text to appear; if it does not, the field is null, and ShowSchedule returns at once so that the page renders as it does now instead of failing. The markup should be checked for that label before relying on the result.

A test should pin the state just before, at and after each boundary, the same-day and cross-midnight periods, "--" for a missing time, and the period without a state when the end is not after the begin. It should also check that the reload header appears at 13:50 but not at 11:55 with a 20-minute timeout, and never after the end. Finally, the begin and end labels should still show exactly what they show today.

@@ -1,12 +1,14 @@
 /*
  * Shows one video interview invitation to the logged-in person. Without a Subid in session the
- * page goes back to the index. On a first request it runs three steps in order. CheckLogin ends
+ * page goes back to the index. On a first request it runs four steps in order. CheckLogin ends
  * the response if the person is not logged in. GetBaseInfo stops with the closing message when the
  * site is off. GetBasicInfo loads the invitation, together with its company, job and room, for the
- * Mid in the request, marks it as read and fills the labels.
+ * Mid in the request, marks it as read and fills the labels. ShowSchedule fills the interview date
+ * with the period and its current state, and lets the page reload when that state changes soon.
  */
 #region
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Data.SqlClient;
@@ -31,6 +33,9 @@
 		public string pub_Subid;
 		public string pub_WebDomain;
 		protected Label lbl_CompanyName;
+		/// <summary>
+		/// Filled by ShowSchedule with the interview period and its state, or "--".
+		/// </summary>
 		protected Label lbl_InterviewDate;
 		protected Label lbl_JobName;
 		protected Label lbl_RoomName;
@@ -41,6 +46,13 @@
 		protected Label lbl_UpdateDate;
 		private Publics dll=new Publics();
 		private Database data=new Database();
+		/// <summary>
+		/// Times of the interview room, set by GetBasicInfo; null when the column holds no date.
+		/// </summary>
+		private DateTime? beginTime;
+		private DateTime? endTime;
+		// Read once per request, so the state, the time left and the reload delay always agree.
+		private DateTime pageTime=DateTime.Now;
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -59,6 +71,8 @@
 					CheckLogin();
 					GetBaseInfo();
 					GetBasicInfo();
+					// Needs the room times that GetBasicInfo has just read.
+					ShowSchedule();
 				}
 			}
 		}
@@ -94,6 +108,42 @@
 			}
 		}
 
+		#region 面试时间的文字
+		//面试时段，跨天时结束时间也带日期
+		private string GetPeriodText(DateTime begin,DateTime end)
+		{
+			string endFormat="HH:mm";
+			if (begin.Date!=end.Date)
+				endFormat="yyyy-MM-dd HH:mm";
+			return begin.ToString("yyyy-MM-dd HH:mm",CultureInfo.InvariantCulture)+" 至 "+end.ToString(endFormat,CultureInfo.InvariantCulture);
+		}
+		//面试当前状态
+		private string GetStateText(DateTime begin,DateTime end)
+		{
+			// The time left is only right at the moment of loading, so that moment is shown too.
+			string asOf="（截至"+pageTime.ToString("HH:mm",CultureInfo.InvariantCulture)+"）";
+			if (pageTime<begin)
+				return "尚未开始，距开始还有"+GetSpanText(begin-pageTime)+asOf;
+			if (pageTime<end)
+				return "正在进行，距结束还有"+GetSpanText(end-pageTime)+asOf;
+			return "已结束";
+		}
+		//剩余时间，为零的单位不显示
+		private string GetSpanText(TimeSpan span)
+		{
+			string text="";
+			if (span.Days>0)
+				text+=span.Days.ToString()+"天";
+			if (span.Hours>0)
+				text+=span.Hours.ToString()+"小时";
+			if (span.Minutes>0)
+				text+=span.Minutes.ToString()+"分钟";
+			if (text.Length==0)
+				text="不足1分钟";
+			return text;
+		}
+		#endregion
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -111,7 +161,7 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
-		//取得链接信息
+		//取得面试邀请信息，并记下房间的开始和结束时间
 		private void GetBasicInfo()
 		{
 			string sqlStr;
@@ -147,6 +197,8 @@
 				lbl_Password.Text=HttpUtility.HtmlEncode(dr["Password"].ToString());
 				lbl_BeginTime.Text=dr["BeginTime"].ToString();
 				lbl_EndTime.Text=dr["EndTime"].ToString();
+				beginTime=ReadDate(dr["BeginTime"]);
+				endTime=ReadDate(dr["EndTime"]);
 				// UpdateDate is parsed from its text and shown as a short date in the server's
 				// culture.
 				lbl_UpdateDate.Text=Convert.ToDateTime(dr["UpdateDate"].ToString()).ToShortDateString();
@@ -169,5 +221,49 @@
 				Response.End();
 			}
 		}
+		//只接受真正的日期值
+		private DateTime? ReadDate(object value)
+		{
+			// Text is not parsed: a bare "14:00" would turn into 14:00 today.
+			if (value is DateTime)
+				return (DateTime)value;
+			return null;
+		}
+		//显示面试时间和当前状态
+		private void ShowSchedule()
+		{
+			// Without this label in the markup the page is shown as it is.
+			if (lbl_InterviewDate==null)
+				return;
+			if (!beginTime.HasValue || !endTime.HasValue)
+			{
+				lbl_InterviewDate.Text="--";
+				return;
+			}
+			DateTime begin=beginTime.Value;
+			DateTime end=endTime.Value;
+			string schedule=GetPeriodText(begin,end);
+			// An end that is not after the begin gives no meaningful state.
+			if (begin<end)
+			{
+				schedule+=" ["+GetStateText(begin,end)+"]";
+				SetReload(begin,end);
+			}
+			lbl_InterviewDate.Text=schedule;
+		}
+		//状态即将变化时让页面自动刷新
+		private void SetReload(DateTime begin,DateTime end)
+		{
+			// A reload repeats only the address, so a posted Mid would be lost.
+			if (pageTime>=end || Request.HttpMethod!="GET")
+				return;
+			DateTime change=pageTime<begin ? begin : end;
+			// One second more, so the reload falls after the change.
+			double seconds=Math.Ceiling((change-pageTime).TotalSeconds)+1;
+			// After the session has run out CheckLogin would close the window, so the reload
+			// has to come at least a minute before that.
+			if (seconds<=(Session.Timeout-1)*60)
+				Response.AppendHeader("Refresh",seconds.ToString(CultureInfo.InvariantCulture));
+		}
 	}
 }
